The tan colour table leaves most of a strip's surface unthemed. Its palette covers buttons, menus, the image margin, separators, the tool strip border and the drop-down background. The large areas still come from the stock professional colours: the tool strip background, the status strip background, the grip, the overflow button, checked buttons and item borders. So a tool strip or status strip shows a tan border around a system-coloured body, and editing the palette cannot change it. The palette should cover these parts too, with matching tan defaults. Switching to the stock colours should still work, and existing entries should keep their names.

TanColorTable derives from ProfessionalColorTable. It overrides twenty colour properties, and each goes through Szin. Szin returns the base class's own colour when useColorTable is set, and otherwise returns the entry in tanRGB. The constructor fills tanRGB through InitTanLunaColors, so every KnownColors member has an entry before any paint happens. The class comment says this table sits behind the menu, tool strip and status strip renderers. The program does use it that way: ToolStripProfessionalRenderer instances are built with a new TanColorTable for each ToolStrip, StatusStrip and MenuStrip, and the colour editor reads and writes individual tanRGB entries.

The gap is in which properties are overridden. ToolStripProfessionalRenderer paints a tool strip's background from ToolStripGradientBegin, Middle and End. It paints a status strip's background from StatusStripGradientBegin and End. Grips use GripDark and GripLight, and the overflow button uses the OverflowButtonGradient trio. A button whose Checked state is on uses ButtonCheckedGradientBegin, Middle and End. Hovered buttons and menu items get their outline from ButtonSelectedBorder and MenuItemBorder. None of these are overridden here, so they all fall through to the base table even when useColorTable is false.

Take a StatusStrip rendered with this table and useColorTable left false. Its background today is whatever the base table supplies for StatusStripGradientBegin and End under the current visual style. Only its separators would be tan. A ToolStrip gets the tan ToolStripBorder of 182,166,130 around a body in the stock gradient. That mismatch is the visible symptom. Because the colours never pass through tanRGB, the colour editor has no entry it could even address for them.

The fix follows the pattern the class already uses. I add enum members for the missing colours, give each a tan default in InitTanLunaColors, and override each property with the same one-line Szin getter. Szin needs no change. It already chooses between the base colour and the palette entry, and useColorTable keeps its current meaning across the larger set.

An alternative would be to derive the missing colours from existing entries inside the getters, for example returning tanRGB[MenuStripGradientBegin] for StatusStripGradientBegin. That would tie unrelated surfaces together, so nobody could later colour the status strip apart from the menu strip. It would also skip the one place, tanRGB, where the rest of the program expects to find and change colours. Real dictionary entries are simpler and consistent with the existing twenty.

Where the new enum members go matters. Other code refers to KnownColors by name, and the program may well store or compare these values as integers somewhere. So I append the new members after ToolStripDropDownBackground instead of sorting them into the alphabetical run. The existing members keep their ordinals 0 to 19, and the new ones start at 20. I put a short comment in the enum saying so, so nobody later tidies them into alphabetical order. Inside InitTanLunaColors and among the overrides, order is free. There I put the checked-button trio and ButtonSelectedBorder next to the selected-button lines, and the rest after ToolStripDropDownBackground.

The default values stay in the same family as the existing palette. The tool strip gradient reuses the image margin's 250,248,240 to 238,232,214 to 222,212,186, so a strip's body matches the margin of its drop-downs. The status strip gradient reuses the menu strip's 244,240,228 to 224,214,190, so the top and bottom bars of a form match. GripDark takes the MenuBorder colour 150,132,96 and GripLight the SeparatorLight colour 255,252,244, and MenuItemBorder also takes 150,132,96. The checked-button gradient sits between the selected and pressed gradients, at 236,224,190 to 228,212,172 to 218,198,152, so a checked button reads as pressed-in but lighter. ButtonSelectedBorder is 160,140,100, and the overflow button runs 232,222,196 to 214,200,164 to 190,172,130.

Take the same StatusStrip again with useColorTable false. StatusStripGradientBegin will now give 244,240,228 and StatusStripGradientEnd 224,214,190, and a ToolStrip's ToolStripGradientMiddle gives 238,232,214. With useColorTable true, every one of these getters returns base.X as before, so the stock look is unchanged. The twenty existing entries keep their keys and values. Reading tanRGB[KnownColors.ToolStripBorder] from a fresh table still gives 182,166,130.

There is one edge case. Szin indexes tanRGB directly, so any KnownColors member without a line in InitTanLunaColors would throw KeyNotFoundException on first paint. Each of the fifteen new members therefore gets exactly one init line and one override. The class comment changes to say that the palette now covers strip backgrounds, grips, overflow and checked buttons and item borders. The old wording implied a complete renderer palette, which was not true before.

Callers that build `new ToolStripProfessionalRenderer(new TanColorTable())` compile unchanged. So does code that sets color_Tabla_Azon or indexes tanRGB by the existing names. The one difference callers notice is intended: tool strips and status strips are painted tan instead of in system colours while useColorTable is false. The colour editor can bind the new entries to its controls later. That work lies outside this class and probably still needs doing.

A test should loop over every value of Enum.GetValues(typeof(KnownColors)) and assert that a fresh table's tanRGB contains it. That catches a future member without a default. It should also check that StatusStripGradientBegin and ToolStripGradientBegin return the palette entries when useColorTable is false, and equal the base class's colours when it is true. Finally, it should pin ToolStripDropDownBackground at ordinal 19 and a new member such as ButtonCheckedGradientBegin at 20 or higher.

@@ -9,6 +9,9 @@
     /// tanRGB palette, which ToolStript_beallit writes and reads for the table color_Tabla_Azon (0
     /// menu, 100 tool strip, 101 status strip), is what the renderer paints with, unless
     /// useColorTable asks for ProfessionalColorTable's own colours.
+    /// The palette covers the whole strip, not only its buttons and menus: the tool strip and
+    /// status strip backgrounds, the grip, the overflow button, checked buttons and the borders of
+    /// selected items are all taken from tanRGB as well.
     /// </summary>
     public class TanColorTable : ProfessionalColorTable
     {
@@ -34,6 +37,22 @@
             SeparatorLight,
             ToolStripBorder,
             ToolStripDropDownBackground,
+            // Members below were added later; keep them after the ones above so the older values stay the same.
+            ButtonCheckedGradientBegin,
+            ButtonCheckedGradientMiddle,
+            ButtonCheckedGradientEnd,
+            ButtonSelectedBorder,
+            GripDark,
+            GripLight,
+            MenuItemBorder,
+            OverflowButtonGradientBegin,
+            OverflowButtonGradientMiddle,
+            OverflowButtonGradientEnd,
+            StatusStripGradientBegin,
+            StatusStripGradientEnd,
+            ToolStripGradientBegin,
+            ToolStripGradientMiddle,
+            ToolStripGradientEnd,
         }
 
         public Dictionary<KnownColors, Color> tanRGB = new Dictionary<KnownColors, Color>();
@@ -54,6 +73,10 @@
             rgbTable[KnownColors.ButtonSelectedGradientBegin] = Color.FromArgb(246, 236, 207);
             rgbTable[KnownColors.ButtonSelectedGradientMiddle] = Color.FromArgb(240, 226, 189);
             rgbTable[KnownColors.ButtonSelectedGradientEnd] = Color.FromArgb(233, 215, 170);
+            rgbTable[KnownColors.ButtonCheckedGradientBegin] = Color.FromArgb(236, 224, 190);
+            rgbTable[KnownColors.ButtonCheckedGradientMiddle] = Color.FromArgb(228, 212, 172);
+            rgbTable[KnownColors.ButtonCheckedGradientEnd] = Color.FromArgb(218, 198, 152);
+            rgbTable[KnownColors.ButtonSelectedBorder] = Color.FromArgb(160, 140, 100);
             rgbTable[KnownColors.ImageMarginGradientBegin] = Color.FromArgb(250, 248, 240);
             rgbTable[KnownColors.ImageMarginGradientMiddle] = Color.FromArgb(238, 232, 214);
             rgbTable[KnownColors.ImageMarginGradientEnd] = Color.FromArgb(222, 212, 186);
@@ -68,6 +91,17 @@
             rgbTable[KnownColors.SeparatorLight] = Color.FromArgb(255, 252, 244);
             rgbTable[KnownColors.ToolStripBorder] = Color.FromArgb(182, 166, 130);
             rgbTable[KnownColors.ToolStripDropDownBackground] = Color.FromArgb(252, 250, 244);
+            rgbTable[KnownColors.GripDark] = Color.FromArgb(150, 132, 96);
+            rgbTable[KnownColors.GripLight] = Color.FromArgb(255, 252, 244);
+            rgbTable[KnownColors.MenuItemBorder] = Color.FromArgb(150, 132, 96);
+            rgbTable[KnownColors.OverflowButtonGradientBegin] = Color.FromArgb(232, 222, 196);
+            rgbTable[KnownColors.OverflowButtonGradientMiddle] = Color.FromArgb(214, 200, 164);
+            rgbTable[KnownColors.OverflowButtonGradientEnd] = Color.FromArgb(190, 172, 130);
+            rgbTable[KnownColors.StatusStripGradientBegin] = Color.FromArgb(244, 240, 228);
+            rgbTable[KnownColors.StatusStripGradientEnd] = Color.FromArgb(224, 214, 190);
+            rgbTable[KnownColors.ToolStripGradientBegin] = Color.FromArgb(250, 248, 240);
+            rgbTable[KnownColors.ToolStripGradientMiddle] = Color.FromArgb(238, 232, 214);
+            rgbTable[KnownColors.ToolStripGradientEnd] = Color.FromArgb(222, 212, 186);
         }
 
         Color Szin(KnownColors k, Color eredeti)
@@ -81,6 +115,10 @@
         public override Color ButtonSelectedGradientBegin { get { return Szin(KnownColors.ButtonSelectedGradientBegin, base.ButtonSelectedGradientBegin); } }
         public override Color ButtonSelectedGradientMiddle { get { return Szin(KnownColors.ButtonSelectedGradientMiddle, base.ButtonSelectedGradientMiddle); } }
         public override Color ButtonSelectedGradientEnd { get { return Szin(KnownColors.ButtonSelectedGradientEnd, base.ButtonSelectedGradientEnd); } }
+        public override Color ButtonCheckedGradientBegin { get { return Szin(KnownColors.ButtonCheckedGradientBegin, base.ButtonCheckedGradientBegin); } }
+        public override Color ButtonCheckedGradientMiddle { get { return Szin(KnownColors.ButtonCheckedGradientMiddle, base.ButtonCheckedGradientMiddle); } }
+        public override Color ButtonCheckedGradientEnd { get { return Szin(KnownColors.ButtonCheckedGradientEnd, base.ButtonCheckedGradientEnd); } }
+        public override Color ButtonSelectedBorder { get { return Szin(KnownColors.ButtonSelectedBorder, base.ButtonSelectedBorder); } }
         public override Color ImageMarginGradientBegin { get { return Szin(KnownColors.ImageMarginGradientBegin, base.ImageMarginGradientBegin); } }
         public override Color ImageMarginGradientMiddle { get { return Szin(KnownColors.ImageMarginGradientMiddle, base.ImageMarginGradientMiddle); } }
         public override Color ImageMarginGradientEnd { get { return Szin(KnownColors.ImageMarginGradientEnd, base.ImageMarginGradientEnd); } }
@@ -95,5 +133,16 @@
         public override Color SeparatorLight { get { return Szin(KnownColors.SeparatorLight, base.SeparatorLight); } }
         public override Color ToolStripBorder { get { return Szin(KnownColors.ToolStripBorder, base.ToolStripBorder); } }
         public override Color ToolStripDropDownBackground { get { return Szin(KnownColors.ToolStripDropDownBackground, base.ToolStripDropDownBackground); } }
+        public override Color GripDark { get { return Szin(KnownColors.GripDark, base.GripDark); } }
+        public override Color GripLight { get { return Szin(KnownColors.GripLight, base.GripLight); } }
+        public override Color MenuItemBorder { get { return Szin(KnownColors.MenuItemBorder, base.MenuItemBorder); } }
+        public override Color OverflowButtonGradientBegin { get { return Szin(KnownColors.OverflowButtonGradientBegin, base.OverflowButtonGradientBegin); } }
+        public override Color OverflowButtonGradientMiddle { get { return Szin(KnownColors.OverflowButtonGradientMiddle, base.OverflowButtonGradientMiddle); } }
+        public override Color OverflowButtonGradientEnd { get { return Szin(KnownColors.OverflowButtonGradientEnd, base.OverflowButtonGradientEnd); } }
+        public override Color StatusStripGradientBegin { get { return Szin(KnownColors.StatusStripGradientBegin, base.StatusStripGradientBegin); } }
+        public override Color StatusStripGradientEnd { get { return Szin(KnownColors.StatusStripGradientEnd, base.StatusStripGradientEnd); } }
+        public override Color ToolStripGradientBegin { get { return Szin(KnownColors.ToolStripGradientBegin, base.ToolStripGradientBegin); } }
+        public override Color ToolStripGradientMiddle { get { return Szin(KnownColors.ToolStripGradientMiddle, base.ToolStripGradientMiddle); } }
+        public override Color ToolStripGradientEnd { get { return Szin(KnownColors.ToolStripGradientEnd, base.ToolStripGradientEnd); } }
     }
 }
